Reading and storing the notifications location on the select-location screen is harder to follow than it should be: the same configuration lookup is spelled out for every coordinate, and the preferred saved location comes last, behind a negated check. Simplify this without changing behaviour.

The screen touches the saved location in two places. When it disappears with a ready map, it writes latitude and longitude, and each statement walks the full DeviceManager.Instance().DeviceConfiguration chain and asks the map for its CenterCoordinate again. When the map becomes ready, the same chain appears twice more to read the two values back. The choice of centre then opens with a negated pair of HasValue checks, so the first preference, the saved point, sits in the final else, after the last known location and the default.

I want each method to fetch the configuration once into a local, and the write to take both coordinates from one reading of the centre. In MapViewReady I turn the condition round so that the saved location comes first and the fallbacks follow in order of preference. A shared property for the configuration would also cut the repetition, but it needs the type spelled out and adds a member for two short uses; locals are enough. I also keep the last known location lookup inside the else branch, because folding everything into a flat chain tempts one to query it even when a saved point exists.

By De Morgan the new condition is the exact opposite of the old one, so swapping the branches keeps every outcome. With 51.5 and -0.12 saved, the present check is false and its else centres on that point at zoom 10; the new check is true and does the same at once. With 51.5 and a null longitude, the present check is true and the new one false, and both go on to LastKnownLocation, then to the default centre and zoom if that is null. The comment about a half-saved point therefore still holds.

The isMapReady guard and the narrowing to float stay as they are, so an unready map still writes nothing. Tests should pin down the three sources of the centre, the half-saved case in both directions, the zoom each one ends with, and that both coordinates are stored on leaving.

@@ -83,8 +83,10 @@
         {
             if (isMapReady)
             {
-                DeviceManager.Instance().DeviceConfiguration.NotificationsLatitude = (float)mapView.CenterCoordinate.Latitude;
-                DeviceManager.Instance().DeviceConfiguration.NotificationsLongitude = (float)mapView.CenterCoordinate.Longitude;
+                var configuration = DeviceManager.Instance().DeviceConfiguration;
+                var centre = mapView.CenterCoordinate;
+                configuration.NotificationsLatitude = (float)centre.Latitude;
+                configuration.NotificationsLongitude = (float)centre.Longitude;
             }
             base.OnViewDisappearingShared(animated);
 
@@ -100,8 +102,9 @@
         private void MapViewReady(object sender, EventArgs e)
         {
             isMapReady = true;
-            float? latitude = DeviceManager.Instance().DeviceConfiguration.NotificationsLatitude;
-            float? longitude = DeviceManager.Instance().DeviceConfiguration.NotificationsLongitude;
+            var configuration = DeviceManager.Instance().DeviceConfiguration;
+            float? latitude = configuration.NotificationsLatitude;
+            float? longitude = configuration.NotificationsLongitude;
 
             // Zoom 10 is kept for a saved or last known location; only the default-centre case
             // replaces it with the default zoom.
@@ -110,7 +113,11 @@
             // Either coordinate missing counts as no saved location; for example, a saved latitude
             // of 51.5 with a null longitude falls through to the last known location rather than
             // to a half-saved point.
-            if (!latitude.HasValue || !longitude.HasValue)
+            if (latitude.HasValue && longitude.HasValue)
+            {
+                mapView.CenterCoordinate = new GeoCoordinate(latitude.Value, longitude.Value);
+            }
+            else
             {
                 var location = LocationManager.LastKnownLocation;
                 if (location != null)
@@ -122,10 +129,6 @@
                     mapView.CenterCoordinate = new GeoCoordinate(MapController.defaultLatitude, MapController.defaultLongitude);
                     mapView.ZoomLevel = MapController.defaultZoom;
                 }
-            }
-            else
-            {
-                mapView.CenterCoordinate = new GeoCoordinate(latitude.Value, longitude.Value);
             }
         }
 
